Upgrades to missile explosions have no upper bound. Whatever an upgraded field reaches goes straight into the explosion data, so a generous upgrade step can give a blast radius or recovery time that spoils play, and the only remedy is to retune the whole upgrade curve.

Designers should be able to set an optional ceiling in the inspector for each of the five explosion values: force, torque, velocity loss, recovery time and radius. The data returned by getExpData must respect any ceiling that is switched on, after init as well as after upgrades. Ceilings start switched off, so existing weapons behave exactly as now.

The explosion numbers pass through one narrow point. createExpData takes the Value of each of the five fields and assigns it to the matching member of the cached ExplosionData, with nothing in between. The header comment says that InitData and upgradeValue both end there, so whatever an upgrade produces is what the explosion gets.

That is the gap. An upgrade step is tuned for how it feels over the early levels, and the value it reaches at a high level is a side effect of the same setting. A designer who likes the early growth but not the final blast has no separate control. They have to flatten the whole curve, which weakens the levels that were fine.

I want a ceiling per value, not one shared setting, because the five numbers have nothing in common in scale. The radius field starts at 10, while a sensible force ceiling is in the thousands and one for velocity loss is probably below one. A single multiplier or a single level cap would also tie them together, and the typical wish is to hold one of them, such as the radius, while the others keep growing.

The place to apply it is the copy in createExpData. The alternative is to clamp inside upgradeValue, right after each upgrade call, but that means writing back into the CYBEVIK_DataValue fields, and I would first have to check how that type tracks its base and upgraded numbers. Clamping there could also make the next upgrade start from an already reduced number. Leaving the fields alone and limiting only the copied result avoids both questions, and it covers init and upgrade with one rule.

The consequence is a visible difference between two numbers that agree today. With a ceiling on, m_explosionR.Value may say 18 while the explosion data says 15. That is intended, since the field describes what the upgrades add up to and the cached object describes what the blast does. Any upgrade screen that reads the fields directly would still display the larger number, which has to be checked before a ceiling is used on a weapon with such a display. I put this in the header comment and in the summary above upgradeValue so that it does not surprise the next reader.

For the setting itself I prefer an explicit switch plus a number over a bare float where zero means no ceiling. Zero is a meaningful ceiling here: a designer may want a blast without any torque, and a sentinel would make that impossible to express. A small serializable class, MissleValueLimit, holds m_enabled and m_max and has one method, apply, which returns the value untouched when the switch is off and the smaller of value and m_max when it is on. It carries an empty constructor beside the one that takes a maximum, so that a serializer which needs a parameterless one is served too.

Take the radius as an example. Suppose upgrades bring m_explosionR.Value to 18. Today createExpData stores 18 in m_explosionRadius. With the new ceiling switched on at 15, it stores 15, and if a lower level gives 12, it stores 12 because that is already under the ceiling. With the switch off it stores 18, exactly as now. The same holds at init: a field still at its starting 10 with a ceiling of 8 gives 8, so the ceiling means the same thing at every level and not only after the first upgrade.

Defaults matter for weapons that are already configured. Every limit is created with m_enabled false, so data saved without these settings should come up with them off and pass all five values through. I still give each one a starting maximum, because ticking the box with the number left at zero would silently erase that part of the explosion. For the radius the starting maximum is 10, the same as the field's own starting value, so ticking it without further tuning holds a default radius where it began.

Callers do not need to change. The missile prop hands md.getExpData() to WeaponUtil.DoExplosion, and it goes on receiving the same cached object with the same members, only with limited numbers when a designer asks for them. No signature changes, and the object is still created once and refilled in place.

MineData derives from MissleData, so mines get the same five settings, again switched off. The one trap is that createExpData is virtual. A subclass that overrides it without calling the base would ignore the ceilings, and I still have to check whether any does. Nothing breaks in that case, because the override keeps producing what it produces today, but the inspector would offer a setting without effect. The summary on the method therefore says that an override must apply the ceilings itself, and apply and the limit fields are public so that it can.

I deliberately leave out a lower bound. The need is growth that goes too far, and a minimum would raise its own questions, such as what happens when it lies above the maximum. A negative maximum is accepted as entered, and since the switch is off by default it takes a deliberate setting to get there.

Tests should pin down the pass-through first: with untouched limits, all five members equal the Value of their fields after init and after an upgrade. Then each limit should be switched on alone with a maximum below its field, checking that only its own member drops, since five near-identical assignments invite a crossed pair. A value below the maximum, a value equal to it, and a maximum of zero complete the rule, along with a check that the field's Value itself is not altered by the ceiling.

@@ -2,7 +2,9 @@
  * Missile weapon data keeps five explosion values (lift force, torque, velocity loss, recovery
  * time and radius), each with an upgrade option. These values are mirrored into one cached
  * ExplosionData. InitData and upgradeValue both end by calling createExpData, so getExpData
- * reflects the latest init or upgrade. Before InitData runs, getExpData returns null.
+ * reflects the latest init or upgrade. Each explosion value can also have a ceiling, switched off
+ * by default, which is applied while copying. With a ceiling on, the cached number can be lower
+ * than the Value of its field. Before InitData runs, getExpData returns null.
  */
 using UnityEngine;
 using CYBEVIK.Data;
@@ -14,6 +16,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Optional ceiling for one explosion value. While m_enabled is false, apply hands the value
+	/// back unchanged. A ceiling of zero is valid and removes that part of the explosion.
+	/// </summary>
+	[System.Serializable ]
+	public class MissleValueLimit {
+
+		[TooltipAttribute("【V】是否启用上限" )]
+		[SerializeField ]
+		public bool m_enabled = false;
+
+		[TooltipAttribute("【V】上限值,启用后爆炸数据不会超过该值" )]
+		[SerializeField ]
+		public float m_max;
+
+		public MissleValueLimit(){
+		}
+
+		public MissleValueLimit(float max ){
+			m_max = max;
+		}
+
+		public float apply(float value ){
+			if(!m_enabled)
+				return value;
+			return Mathf.Min(value, m_max);
+		}
+	}
+
 	[System.Serializable ]
 	public class MissleData : CYBEVIK_UpgradeData {
 				
@@ -43,6 +74,27 @@
 		[SerializeField ]
 		[TooltipAttribute("【V】爆炸半径" )]
 		public CYBEVIK_DataValue m_explosionR = new CYBEVIK_DataValue(10f);
+
+
+		[SerializeField ]
+		[TooltipAttribute("【V】腾起力量上限" )]
+		public MissleValueLimit m_explosionForceLimit = new MissleValueLimit(1000f);
+
+		[SerializeField ]
+		[TooltipAttribute("【V】旋转扭矩上限" )]
+		public MissleValueLimit m_explosionTorqueLimit = new MissleValueLimit(1500f);
+
+		[SerializeField ]
+		[TooltipAttribute("【V】速度损失上限" )]
+		public MissleValueLimit m_lostVelocityLimit = new MissleValueLimit(0.5f);
+
+		[SerializeField ]
+		[TooltipAttribute("【V】恢复时间上限" )]
+		public MissleValueLimit m_recoverTimeLimit = new MissleValueLimit(0.5f);
+
+		[SerializeField ]
+		[TooltipAttribute("【V】爆炸半径上限" )]
+		public MissleValueLimit m_explosionRLimit = new MissleValueLimit(10f);
 
 
 
@@ -81,7 +133,8 @@
 		/// <summary>
 		/// Values pair with options by role, not by exact name: m_explosionForce uses
 		/// m_forceUpgrade, m_explosionTorque uses m_torqueUpgrade, and m_explosionR uses
-		/// m_radiusUpgrade.
+		/// m_radiusUpgrade. The ceilings do not touch these fields, which keep their full upgraded
+		/// Value; only the copy made by createExpData is limited.
 		/// </summary>
 		public override void upgradeValue(int level ){
 			m_lostVelocity.upgrade(level, m_lostVelocityUpgrade);
@@ -93,17 +146,18 @@
 		}
 
 		/// <summary>
-		/// Copies the current Value of each explosion field into the cached object; subclasses may
-		/// override it.
+		/// Copies the current Value of each explosion field into the cached object, held to its
+		/// ceiling where one is enabled. Subclasses may override it; an override that does not call
+		/// this version has to apply the ceilings itself.
 		/// </summary>
 		protected virtual void createExpData(){
 			if(m_expData == null)
 				m_expData = new ExplosionData();
-			m_expData.m_explosionForce = m_explosionForce.Value;
-			m_expData.m_explosionTorque = m_explosionTorque.Value;
-			m_expData.m_lostVelocity = m_lostVelocity.Value;
-			m_expData.m_recoverTime = m_recoverTime.Value;
-			m_expData.m_explosionRadius = m_explosionR.Value;
+			m_expData.m_explosionForce = m_explosionForceLimit.apply(m_explosionForce.Value);
+			m_expData.m_explosionTorque = m_explosionTorqueLimit.apply(m_explosionTorque.Value);
+			m_expData.m_lostVelocity = m_lostVelocityLimit.apply(m_lostVelocity.Value);
+			m_expData.m_recoverTime = m_recoverTimeLimit.apply(m_recoverTime.Value);
+			m_expData.m_explosionRadius = m_explosionRLimit.apply(m_explosionR.Value);
 		}
 
 		public ExplosionData getExpData(){
